The report tests hardly prove that the sales-by-item and errors pages respect the chosen period. Both empty-period tests store nothing themselves, so they can pass on an empty store, and the errors one reads the grid straight after the refresh, possibly before any answer has come. Nothing checks documents just before or just after a period. Make the tests show that each page reports exactly the documents inside the period, including when an open page moves from one period to another, and that an empty period really empties a filled grid. Keep every existing check.

The weakest test here is the one for an empty period on the errors page. It calls `RefreshErrors` for January and at once asserts that the grid has 0 rows. The comment in the helper says plainly that it returns without waiting for the grid to fill. If the answer arrives after `RaiseSubmit` returns, which is probably how the page works, the assertion looks at a grid that has not been touched yet. It would then pass even if the page ignored the period altogether.

The empty-period test of the sales page is better, because its helper waits until the grid holds a `DataTable`. Still, the test stores no receipt of its own. Run alone against a store without receipts, it gets 0 rows for February whether the period is applied or not. So it says that an empty store gives an empty report, which is less than its name promises.

The file header confirms the wider gap: the stored documents fall in May and June, and the empty-period tests ask for February and January. No document sits right beside the edge of a period that is being asked for. A report that reached a day too far on either side would not be noticed by dates so far apart.

What I want is one item with documents on both sides of both edges. For the sales page I store four receipts of T16G: on 31 July, 1 August, 31 August and 1 September. The amounts are 1, 2, 4 and 8 and the totals are twice that. Since the amounts are powers of two, every possible sum names the receipts that went into it, and a wrong figure explains itself.

With those values August must give 2 + 4 = 6 and a total of 12. If the report wrongly took in 31 July it would give 7, and if it took in 1 September it would give 14. July alone must give 1 and 2, September alone 8 and 16, and the three months together 15 and 30. The last one matters as well, because it shows that all four receipts are really stored and that the narrower figures come from the period.

I keep the hours of these receipts well inside their days, at 08:00 and 18:00. A receipt at exactly midnight would pin whether the bound is inclusive to the second, and nothing in these lines tells me what the service promises there. Pinning the neighbouring days is what I can justify; inventing a rule for the very instant is not.

To move an open page to another period I need the refresh apart from the opening of the menu. `RefreshTraffic` and `RefreshErrors` therefore keep their signatures, still open the page and still return it, but hand the rest to `ShowTraffic` and `ShowErrors`, which take the page. Calling the old helpers again for each period would be shorter, but I do not know that `OpenMenu` gives back the same page instance. For the errors page that is decisive: a fresh page would start with an empty grid and the test would be back where it was.

The sales side can go on waiting for a `DataTable` in the grid. That is only sound for a second period if the old table is taken out before the refresh is raised, which the helper probably does already and which has to hold for these tests. `AssertTraffic` then reads the one row of the cipher and compares both amount and total, using `Assert.Single` so that a split or missing row fails too.

The errors side needs a different wait. I could try to clear that grid by hand before the refresh, but clearing the rows of a data-bound grid throws, and I cannot tell from these lines how it is filled. So `WaitForErrors` waits for the outcome instead: it collects the `sDocument` values of the rows with the given `sItemCipher`, sorts them, and compares them with the expected list. Rows left from the former period do not match, so the wait goes on until the right documents are there, or it runs out with the expected list in its message.

For the errors I store four faulty documents of T16I on the same four days, at hours that differ from the receipts, so no two documents share a name. The three months together list all four, September lists only 2019-09-01T09:00:00, August lists the two of 1 and 31 August, and July lists only the one of 31 July. Each of these lists differs from the one before it, so no step can succeed on stale rows. I go from the wide period down and then backwards in time, so the start never passes the end while the two dates are being set.

The new tests also force a change in `ErrorsListFaultyDocumentItem`. It waits for `Rows.Count > 0`, and if the page instance survives between tests, rows that another test left in the grid would satisfy that immediately, after which its check for exactly one row would read the wrong content. Today little else fills that grid from this class; with my documents there it becomes a real risk. Waiting for the T16E document of 2019-06-12T09:00:00 removes it, and the checks that follow stay as they are.

Both empty-period tests now begin with a filled report. The sales one stores T16H on 15 October, sees amount 1 and total 2, then asks for February and expects 0 rows. The errors one stores T16J on 16 October, waits until that document is listed, moves to January, waits for the grid to become empty and then asserts 0. Under the present lines a page that never reacted to the refresh would pass the January test with its initial 0 rows; under the new ones it would keep the October row, or never show it, and fail.

One limit remains. If the errors page empties its grid as soon as the refresh is raised, the wait for 0 rows can end before the answer comes. The period test covers that case, since its steps from September to August and on to July each need the actual documents to arrive. Between the two tests, a page that ignores its dates has no way through.

All the new documents fall in July to October, away from the months used so far, and each test has its own ciphers. I compare rows by cipher there rather than counting the whole grid, so documents stored elsewhere in the suite do no harm to the new checks. The opposite direction, whether some other test counts on those months being empty, still has to be checked. The header must also state the new range of dates, and sorting the documents needs `System.Collections.Generic`.

@@ -2,10 +2,12 @@
  * Stores finished documents through the service and checks two report pages against them: the
  * sales-by-item grid with its print preview, and the errors grid. AddDocument and Item build the
  * XML request by joining strings. RefreshTraffic and RefreshErrors open a page, set the period and
- * run its refresh, and each test then reads the grid inside MainSession.On. The stored documents
- * fall in May and June, while the empty-period tests ask for February and January.
+ * run its refresh, and each test then reads the grid inside MainSession.On. ShowTraffic and
+ * ShowErrors do the same on a page that is already open, to move it to another period. The stored
+ * documents fall in May to October, while the empty-period tests end on February and January.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +39,12 @@
     CPageItemsTraffic RefreshTraffic(DateTime pFrom, DateTime pTo)
     {
         CPageItemsTraffic pPage = Assert.IsType<CPageItemsTraffic>(m_pMain.OpenMenu("Cashier", "Po artiklih"));
+        ShowTraffic(pPage, pFrom, pTo);
+        return pPage;
+    }
+
+    static void ShowTraffic(CPageItemsTraffic pPage, DateTime pFrom, DateTime pTo)
+    {
         MainSession.On(pPage, () =>
         {
             // The period and the bItems option are set before the refresh is raised.
@@ -50,7 +58,17 @@
             return true;
         });
         MainSession.WaitFor(() => MainSession.On(pPage, () => pPage.m_pDataGrid.DataSource is DataTable), "report in the grid");
-        return pPage;
+    }
+
+    static void AssertTraffic(CPageItemsTraffic pPage, string sCipher, decimal iAmount, decimal iTotal)
+    {
+        MainSession.On(pPage, () =>
+        {
+            DataRow pRow = Assert.Single(((DataTable)pPage.m_pDataGrid.DataSource).Select("sCipher = '" + sCipher + "'"));
+            Assert.Equal(iAmount, pRow["iAmount"]);
+            Assert.Equal(iTotal, pRow["iTotal"]);
+            return true;
+        });
     }
 
     [Fact]
@@ -97,10 +115,36 @@
     }
 
     [Fact]
+    public void ItemsTrafficFollowsThePeriod()
+    {
+        // One item on both sides of both ends of August. The amounts are powers of two, so each
+        // sum tells which receipts are in it.
+        AddDocument("1", "2019-07-31T18:00:00", Item("916005", "T16G", "Traffic obdobje", "1", "2", ""));
+        AddDocument("1", "2019-08-01T08:00:00", Item("916005", "T16G", "Traffic obdobje", "2", "4", ""));
+        AddDocument("1", "2019-08-31T18:00:00", Item("916005", "T16G", "Traffic obdobje", "4", "8", ""));
+        AddDocument("1", "2019-09-01T08:00:00", Item("916005", "T16G", "Traffic obdobje", "8", "16", ""));
+
+        CPageItemsTraffic pPage = RefreshTraffic(new DateTime(2019, 7, 1), new DateTime(2019, 9, 30, 23, 59, 59));
+        AssertTraffic(pPage, "T16G", 15m, 30m);
+        ShowTraffic(pPage, new DateTime(2019, 9, 1), new DateTime(2019, 9, 30, 23, 59, 59));
+        AssertTraffic(pPage, "T16G", 8m, 16m);
+        ShowTraffic(pPage, new DateTime(2019, 8, 1), new DateTime(2019, 8, 31, 23, 59, 59));
+        AssertTraffic(pPage, "T16G", 6m, 12m);
+        ShowTraffic(pPage, new DateTime(2019, 7, 1), new DateTime(2019, 7, 31, 23, 59, 59));
+        AssertTraffic(pPage, "T16G", 1m, 2m);
+    }
+
+    [Fact]
     public void ItemsTrafficEmptyPeriodHasNoRows()
     {
-        CPageItemsTraffic pPage = RefreshTraffic(new DateTime(2019, 2, 1), new DateTime(2019, 2, 28, 23, 59, 59));
-        // No document of these tests falls in February, so the DataTable that RefreshTraffic
+        // October is reported first, so the empty report comes from the period and not from a
+        // store without receipts.
+        AddDocument("1", "2019-10-15T10:00:00", Item("916006", "T16H", "Traffic oktober", "1", "2", ""));
+        CPageItemsTraffic pPage = RefreshTraffic(new DateTime(2019, 10, 1), new DateTime(2019, 10, 31, 23, 59, 59));
+        AssertTraffic(pPage, "T16H", 1m, 2m);
+
+        ShowTraffic(pPage, new DateTime(2019, 2, 1), new DateTime(2019, 2, 28, 23, 59, 59));
+        // No document of these tests falls in February, so the DataTable that ShowTraffic
         // waited for has no rows.
         Assert.Equal(0, MainSession.On(pPage, () => ((DataTable)pPage.m_pDataGrid.DataSource).Rows.Count));
     }
@@ -108,15 +152,38 @@
     CPageErrors RefreshErrors(DateTime pFrom, DateTime pTo)
     {
         CPageErrors pPage = Assert.IsType<CPageErrors>(m_pMain.OpenMenu("Stock", "Napake"));
+        ShowErrors(pPage, pFrom, pTo);
+        return pPage;
+    }
+
+    static void ShowErrors(CPageErrors pPage, DateTime pFrom, DateTime pTo)
+    {
         MainSession.On(pPage, () =>
         {
             pPage.m_pFromDate.Value = pFrom;
             pPage.m_pToDate.Value = pTo;
-            // Unlike RefreshTraffic, this returns without waiting for the grid to fill.
+            // Unlike ShowTraffic, this returns without waiting for the grid to fill.
             pPage.m_pRefresh.RaiseSubmit();
             return true;
         });
-        return pPage;
+    }
+
+    // Waits until the rows of the item are exactly those of the documents with the given dates, which
+    // must be in ascending order. Rows left from an earlier period do not end the wait.
+    static void WaitForErrors(CPageErrors pPage, string sCipher, params string[] pDates)
+    {
+        string sExpected = "T16-" + string.Join(" T16-", pDates);
+        MainSession.WaitFor(() => MainSession.On(pPage, () =>
+        {
+            List<string> pDocuments = new List<string>();
+            foreach (DataGridViewRow pRow in pPage.m_pDataGrid.Rows)
+            {
+                if (sCipher.Equals(pRow.Cells["sItemCipher"].Value))
+                    pDocuments.Add(Convert.ToString(pRow.Cells["sDocument"].Value));
+            }
+            pDocuments.Sort(StringComparer.Ordinal);
+            return string.Join(" ", pDocuments) == sExpected;
+        }), "errors of " + sCipher + ": " + sExpected);
     }
 
     [Fact]
@@ -126,7 +193,7 @@
         AddDocument("2", "2019-06-12T09:00:00", Item("916003", "T16E", "Traffic napaka", "4", "8", " sErrorMessage=\"Negativna zaloga\"") + Item("916004", "T16F", "Traffic brez napake", "1", "2", ""));
 
         CPageErrors pPage = RefreshErrors(new DateTime(2019, 6, 1), new DateTime(2019, 6, 30, 23, 59, 59));
-        MainSession.WaitFor(() => MainSession.On(pPage, () => pPage.m_pDataGrid.Rows.Count > 0), "error in the grid");
+        WaitForErrors(pPage, "T16E", "2019-06-12T09:00:00");
         MainSession.On(pPage, () =>
         {
             // Exactly one row: the item without an error message is not listed.
@@ -141,9 +208,33 @@
     }
 
     [Fact]
+    public void ErrorsFollowThePeriod()
+    {
+        // One faulty item on both sides of both ends of August.
+        string[] pDates = { "2019-07-31T17:00:00", "2019-08-01T09:00:00", "2019-08-31T17:00:00", "2019-09-01T09:00:00" };
+        foreach (string sDate in pDates)
+            AddDocument("2", sDate, Item("916007", "T16I", "Traffic napaka obdobja", "1", "2", " sErrorMessage=\"Negativna zaloga\""));
+
+        CPageErrors pPage = RefreshErrors(new DateTime(2019, 7, 1), new DateTime(2019, 9, 30, 23, 59, 59));
+        WaitForErrors(pPage, "T16I", pDates);
+        ShowErrors(pPage, new DateTime(2019, 9, 1), new DateTime(2019, 9, 30, 23, 59, 59));
+        WaitForErrors(pPage, "T16I", pDates[3]);
+        ShowErrors(pPage, new DateTime(2019, 8, 1), new DateTime(2019, 8, 31, 23, 59, 59));
+        WaitForErrors(pPage, "T16I", pDates[1], pDates[2]);
+        ShowErrors(pPage, new DateTime(2019, 7, 1), new DateTime(2019, 7, 31, 23, 59, 59));
+        WaitForErrors(pPage, "T16I", pDates[0]);
+    }
+
+    [Fact]
     public void ErrorsEmptyPeriodHasNoRows()
     {
-        CPageErrors pPage = RefreshErrors(new DateTime(2019, 1, 1), new DateTime(2019, 1, 31, 23, 59, 59));
+        // The grid is filled with October first, so the refresh for January has a row to remove.
+        AddDocument("2", "2019-10-16T09:00:00", Item("916008", "T16J", "Traffic napaka oktobra", "1", "2", " sErrorMessage=\"Negativna zaloga\""));
+        CPageErrors pPage = RefreshErrors(new DateTime(2019, 10, 1), new DateTime(2019, 10, 31, 23, 59, 59));
+        WaitForErrors(pPage, "T16J", "2019-10-16T09:00:00");
+
+        ShowErrors(pPage, new DateTime(2019, 1, 1), new DateTime(2019, 1, 31, 23, 59, 59));
+        MainSession.WaitFor(() => MainSession.On(pPage, () => pPage.m_pDataGrid.Rows.Count == 0), "empty errors grid");
         Assert.Equal(0, MainSession.On(pPage, () => pPage.m_pDataGrid.Rows.Count));
     }
 }
